In the user permissions dialog, each flag can only be changed one checkbox at a time. Giving the whole unit permission to download, or taking it away, means clicking through every user's row, and it is easy to miss one.

Let the operator grant or revoke a single permission for all listed users at once, from that permission's own column header, with a hint there that this is possible. The choice must not be stored until Salvar is pressed. Users who already have the chosen value must not be saved because of it.

The grid has one text column for the user and a checkbox column for each permission, built in a loop that gives each column a Width, a DataPropertyName and a HeaderText, but no action for the whole column. The only way to change a flag is therefore its own checkbox. For a unit with forty users, withdrawing the download permission can take up to forty clicks, and nothing tells the operator that row twenty-three was skipped.

What is wanted is an action on a column, so the column header is where it belongs. The loop already distinguishes the two sorts of column, text at index zero and checkboxes elsewhere, so I can recognise a permission column by its type without keeping a second list of flag names. If another flag is ever added to that array, it gets the action with no further work.

I considered making a plain left click on the header toggle the whole column, and rejected it. A toggle has to guess what a mixed column should become, and a stray click would rewrite everybody's rights. A right click that opens a menu with two explicit choices, one to grant and one to revoke, leaves no guess. I put the column's HeaderText into both menu texts, so for the download column the operator reads "Conceder Download a todos os usuários" and can see that the right column was hit before choosing.

A pair of buttons below the grid would also work, but they would need some notion of a selected permission, which this form lacks. The menu gets that from the header that was clicked: I store the column's DataPropertyName in the menu's Tag when it opens, and the shared click handler reads it back. Whether the choice is to grant or revoke follows from which item sent the event.

The delicate part is what counts as a changed row. The opening comment says that saving reads back only the rows the user changed and saves one UsuarioPermissao for each. Assigning to a DataRow marks an unchanged row Modified even when the new value equals the old one. A loop that blindly assigned the flag would therefore cause every user to be saved, so I compare first and write only where the value differs.

Take three users whose fl_download is true, false and DBNull. At present a right click on the Download header does nothing, and granting it to all three means ticking the second and third rows by hand. With the menu, granting finds true in the first row and leaves it alone, then writes true into the second and third. If those rows were all unchanged before, exactly two become Modified, and the first user is not saved.

Revoking on the same three rows writes false into the first and the third and leaves the second as it is. The DBNull case is worth noticing: true.Equals(DBNull.Value) and false.Equals(DBNull.Value) are both false, so a missing flag always counts as different and ends up with a real boolean. That seems right, since the operator has just stated a value for everyone.

A checkbox that was clicked immediately before the menu opens needs care. Its new value may still sit in the grid's editor, or in an edit of the current row that has not been ended, because opening a context menu does not move the focus out of the grid. I call EndEdit on the grid, as the save handler does according to its comment, and then EndCurrentEdit on the binding manager for dtPermissao. Without the second call, the bulk value for that one row could land in a pending version and the row would not yet be Modified. The order matters too: the individual click is committed first, and the bulk choice then overrides it where the two disagree.

If the grid has no rows, there is nobody to change, so the header handler returns without showing the menu. That also covers the case where loading failed and dtPermissao was never filled, since the grid is then empty as well and the loop cannot be reached with a null table. The user name column is skipped by the type check, and any button other than the right one is ignored.

Nothing is written to storage by the menu. It changes dtPermissao only, and the new values wait there until Salvar, so an operator who picks the wrong item can choose the opposite one or leave with Cancelar. For that reason I see no need for a confirmation prompt. Choosing the opposite item does not restore a mixed column, though; only cancelling does that. An unexpected failure while applying the choice goes to Funcoes.TratarExcecao, the handler the opening comment names for any exception.

A right click is easy to overlook, so each permission header also gets a tooltip that starts with the column's own text and then explains the action. Keeping the column text first matters because these columns are only 62 pixels wide and a header may be cut short. The menu is not part of the form's control collection, so I tie its disposal to the form's Disposed event. The main form shows this dialog with a cloned folder tree, and a test constructs it the same way; both keep working, because none of this asks anything new of them.

A test should fill the table with the three values above, call AcceptChanges, apply the grant to fl_download and check that all three are true while only two rows are Modified. A second should do the same for revoking. A third should leave the current row with a checkbox just changed, apply the opposite choice, and check that the bulk value wins and that the row's state is Modified. It is also worth checking that the other flag columns keep their values.

@@ -1,6 +1,8 @@
 /*
  * Loads the user permission flags for the unit in RuntimeInfo.Instance.NuCnpj into a DataTable,
  * which is bound to a grid beside a directory tree supplied by the caller. Load fills dtPermissao.
+ * Right-clicking the header of a flag column offers to grant or revoke that permission for every
+ * user in the grid. That changes dtPermissao only.
  * Salvar reads back only the rows the user changed and saves one UsuarioPermissao per row, then
  * closes with OK. Any exception goes to Funcoes.TratarExcecao and leaves the form open.
  */
@@ -33,6 +35,9 @@
         private DataGridView gvPermissao;
         private Button btnSalvar;
         private Button btnCancelar;
+        private ContextMenuStrip mnuPermissao;
+        private ToolStripMenuItem mniConceder;
+        private ToolStripMenuItem mniRevogar;
 
         #endregion
 
@@ -58,6 +63,32 @@
             {
                 dtPermissao = UsuarioPermissao.Consultar(RuntimeInfo.Instance.NuCnpj, null);
                 gvPermissao.DataSource = dtPermissao;
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+            }
+        }
+
+        private void gvPermissao_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the flag columns offer the menu, and only when there are users to change.
+            DataGridViewColumn coluna = gvPermissao.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Right || !(coluna is DataGridViewCheckBoxColumn) || gvPermissao.Rows.Count == 0)
+                return;
+
+            // mniPermissao_Click reads the chosen column back from the Tag.
+            mnuPermissao.Tag = coluna.DataPropertyName;
+            mniConceder.Text = string.Format("Conceder {0} a todos os usuários", coluna.HeaderText);
+            mniRevogar.Text = string.Format("Revogar {0} de todos os usuários", coluna.HeaderText);
+            mnuPermissao.Show(MousePosition);
+        }
+
+        private void mniPermissao_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DefinirParaTodos((string)mnuPermissao.Tag, sender == mniConceder);
             }
             catch (Exception ex)
             {
@@ -102,6 +133,29 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Sets one permission flag to the same value for every user. Nothing is saved here.
+        /// </summary>
+        private void DefinirParaTodos(string coluna, bool valor)
+        {
+            // A checkbox just clicked may still be pending in the current row. It is committed
+            // first, so that the value chosen for everyone prevails.
+            gvPermissao.EndEdit();
+            BindingContext[dtPermissao].EndCurrentEdit();
+
+            foreach (DataRow row in dtPermissao.Rows)
+            {
+                // Assigning an equal value would still mark the row Modified, and the user would
+                // then be saved without any change.
+                if (!valor.Equals(row[coluna]))
+                    row[coluna] = valor;
+            }
+        }
+
+        #endregion
+
         #region InitializeComponent
 
         private void InitializeComponent()
@@ -109,6 +163,9 @@
             this.gvPermissao = new DataGridView();
             this.btnSalvar = new Button();
             this.btnCancelar = new Button();
+            this.mnuPermissao = new ContextMenuStrip();
+            this.mniConceder = new ToolStripMenuItem();
+            this.mniRevogar = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gvPermissao)).BeginInit();
             this.SuspendLayout();
             //
@@ -126,6 +183,8 @@
                 DataGridViewColumn coluna = i == 0 ? (DataGridViewColumn)new DataGridViewTextBoxColumn { ReadOnly = true, Width = 160 } : new DataGridViewCheckBoxColumn { Width = 62 };
                 coluna.DataPropertyName = colunas[i];
                 coluna.HeaderText = colunas[i + 1];
+                if (i > 0)
+                    coluna.ToolTipText = colunas[i + 1] + ": clique com o botão direito para conceder ou revogar de todos os usuários";
                 this.gvPermissao.Columns.Add(coluna);
             }
             this.gvPermissao.AllowUserToAddRows = false;
@@ -137,6 +196,24 @@
             this.gvPermissao.Name = "gvPermissao";
             this.gvPermissao.RowHeadersVisible = false;
             this.gvPermissao.Size = new Size(536, 300);
+            this.gvPermissao.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.gvPermissao_ColumnHeaderMouseClick);
+            //
+            // mnuPermissao
+            //
+            this.mnuPermissao.Items.AddRange(new ToolStripItem[] { this.mniConceder, this.mniRevogar });
+            this.mnuPermissao.Name = "mnuPermissao";
+            // The menu is not in Controls, so the form does not dispose it by itself.
+            this.Disposed += delegate { this.mnuPermissao.Dispose(); };
+            //
+            // mniConceder
+            //
+            this.mniConceder.Name = "mniConceder";
+            this.mniConceder.Click += new EventHandler(this.mniPermissao_Click);
+            //
+            // mniRevogar
+            //
+            this.mniRevogar.Name = "mniRevogar";
+            this.mniRevogar.Click += new EventHandler(this.mniPermissao_Click);
             //
             // btnSalvar
             //
